The settings window dims the other open windows while it is shown, but undoing that afterwards is guesswork. On close, any window whose content is a Grid with exactly two children is taken apart, even if the settings window never wrapped it. For example, a window opened while settings is up loses part of its layout. Also, a window whose content is not an element, such as plain text, makes the dimming step throw. Closing should restore exactly the windows that were dimmed and leave every other window untouched. Windows that cannot be dimmed should simply stay as they are.

When the window loads, it walks every other window in `Application.Current.Windows`. It detaches each window's content and puts it into a fresh Grid, then adds a half-transparent black `Rectangle` masked by a `VisualBrush` of that content. The Grid becomes the window's new content. When the window closes, it walks the windows again. It treats any window whose content is a Grid with exactly two children as one of its own wrappers. It takes child 0 as the original content, clears the Grid, puts child 0 back as the window's content, and forces `IsEnabled` and `IsHitTestVisible` to true.

The weakness is that the load step and the close step share no state. Close recognises its own work only by shape, and a two-child Grid is one of the most ordinary layouts in WPF. Take a window that is opened after the overlay went up, perhaps from the update flow that the buttons in this window start. Suppose its root is a Grid holding a header `Label` and a `Button`. It was never wrapped. Today, when settings closes, that Grid matches the test and child 0, the `Label`, becomes the whole content of the window. The `Button` is cleared away with the rest of the Grid's children. The same happens to any two-child Grid window if `Closed` fires without `Loaded` having run first. It also happens if some other code replaced a window's content while the overlay was up.

The load step has its own flaw. It casts `window.Content` to `UIElement` without checking. A WPF window may hold a string or a data object shown through a template. For a window whose content is the string "Loading...", the cast throws `InvalidCastException` inside the `Loaded` handler. Then neither that window nor any window after it in the collection gets dimmed, and the exception escapes into the dispatcher.

The fix is for the load step to record what it does, so that the close step can undo exactly that. I keep a list, owned by this instance, of small entries. Each entry holds the window, the original element and the wrapper Grid that was created for it. Close then walks this list instead of all application windows, and the shape test goes away entirely. A window that never got a wrapper is never touched, whatever its layout.

I considered keeping the shape test and tightening it instead. One option is to tag the wrapper Grid with a `Tag` or a `Name`, or to check that child 1 is a `Rectangle`. That would still identify wrappers by what they look like rather than by who made them. It could also collide with any other code that tags its Grids the same way. A marker would also need a way back to the original content, and child 0 is already that way, so the only real gain is knowing for certain which windows were ours. An explicit list gives that directly and costs nothing: callers only ever do `new Setting_window()`, and each instance lives for one show.

For content that is not an element, I considered hosting it in a `ContentPresenter` so that it could be dimmed too. The difficulty is the window's `ContentTemplate`. That template applies to whatever the window's content is, so after wrapping it would be applied to the Grid rather than to the data object it was written for. Copying it onto the presenter and clearing it on the window would mean saving and restoring more window state. Here the overlay is a cosmetic hint, so I prefer to leave such windows exactly as they are. The condition becomes a pattern match, `window.Content is UIElement originalContent`. Null content fails the pattern just as it failed the old null check, and non-element content is now skipped instead of throwing.

The same condition also skips a window that this instance has already wrapped. `Loaded` normally fires once for a top-level window. If it ever fired again, the old code would wrap the wrapper, putting a second overlay on top. The old close step would then unwrap only one layer, because it visits each window once. A small helper that looks the window up in the list prevents that double wrap.

On close, each recorded entry is handled the same way. I first check with `ReferenceEquals` whether the window's content is still the wrapper Grid. I clear the wrapper's children in every case, so the original element loses the Grid as its logical parent and is free to be used again. If the wrapper is still the window's content, the original element is put back, and `IsEnabled` and `IsHitTestVisible` are set to true exactly as today. If something else replaced the content in the meantime, I leave that replacement in place rather than overwrite it with stale content. After the walk, the list is cleared, so a second call would do nothing.

I deliberately keep the forced re-enabling. The load step never disables anything, so that line is probably there for code elsewhere that disables the main content around showing this dialog. Dropping it could leave that content dead. Changing how enablement works is not part of this task.

The owner handling stays as it is. `Closing` still activates the owner and makes it topmost, and `Closed` still sets `Topmost` back to false after the windows are restored. `Closed` now delegates the restoring to a private method, so the handler reads as restore, then lower the owner. The constructor, the button handlers and the `MainWindow.UPDATE_CHECK_LINK` flow are not affected.

Here are the two examples under the new lines. The late-opened window with a two-child Grid of a `Label` and a `Button` is not in the list. Close never looks at it, and both children stay where they were. A window with the string "Loading..." as content fails the pattern in `Loaded`. It is skipped without an exception, the loop continues to the next window, and close never touches it because it has no entry. An ordinary main window whose content is a `DockPanel` is wrapped, recorded, and on close gets the same `DockPanel` back, re-enabled, exactly as today.

The new list needs `System.Collections.Generic`. `Any` on the list comes from the `System.Linq` import the file already has. The header comment at the top says close removes "those wrappers", and I sharpen it to say that only the wrappers this window created are removed. The comment about child 0 and child 1 describes the shape test, so it goes away with that test. The comment about clearing the children still holds, so it moves with that line.

A test should open a window whose content is a Grid with two children after the settings window has loaded. It should close settings and assert that the Grid and both children are unchanged. A second case gives a window string content and asserts that loading settings neither throws nor changes that window's content. A third case wraps a normal window and asserts that after close its `Content` is the same element reference as before loading. A last case replaces a dimmed window's content while the overlay is up, and after close asserts that the replacement is still the content.

@@ -1,12 +1,14 @@
 /*
  * Settings window that shows the running assembly's version and starts or dismisses the
  * AutoUpgradeLib update flow. When it loads, every other open application window gets its content
- * wrapped in a Grid under a half-transparent black overlay. When it closes, those wrappers are
- * removed and the original content is put back. Closing raises the owner to topmost, and Closed
- * lowers it again.
+ * wrapped in a Grid under a half-transparent black overlay. The window remembers each wrapper it
+ * creates, and when it closes it removes exactly those wrappers and puts the original content
+ * back; windows it did not wrap, or whose content is not an element, are left alone. Closing
+ * raises the owner to topmost, and Closed lowers it again.
  */
 using AutoUpgradeLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,30 @@
     /// </summary>
     public partial class Setting_window : Window
     {
+        // Every window this instance has dimmed, in the order it was dimmed. Only these windows
+        // are unwrapped on close, so a window whose own content happens to be a two-child Grid is
+        // never taken apart.
+        private readonly List<DimmedWindow> dimmedWindows = new List<DimmedWindow>();
+
+        /// <summary>
+        /// 記錄一個被遮罩的窗口：原始內容與包住它的Grid
+        /// </summary>
+        private sealed class DimmedWindow
+        {
+            public DimmedWindow(Window window, UIElement originalContent, Grid wrapper)
+            {
+                Window = window;
+                OriginalContent = originalContent;
+                Wrapper = wrapper;
+            }
+
+            public Window Window { get; }
+
+            public UIElement OriginalContent { get; }
+
+            public Grid Wrapper { get; }
+        }
+
         public Setting_window()
         {
             InitializeComponent();
@@ -49,14 +75,15 @@
             // 遍歷所有窗口，除了當前這個窗口
             foreach (Window window in Application.Current.Windows.Cast<Window>().Where(window => window != this))
             {
-                // 檢查窗口的內容是否為null
-                if (window.Content != null)
+                // Only element content can be placed in the wrapper Grid. Null content, text or
+                // data objects shown through a template are left undimmed instead of failing the
+                // cast, and a window already dimmed by this instance is not wrapped a second time.
+                if (window.Content is UIElement originalContent && !IsDimmed(window))
                 {
                     // 創建一個新的Grid來包含原始內容
                     Grid newContent = new Grid();
 
                     // 取得原始內容並清除父容器
-                    UIElement originalContent = (UIElement)window.Content;
                     // Content is detached first because a WPF element can have only one logical
                     // parent, so adding it to the Grid while it is still the window's content
                     // would throw.
@@ -84,8 +111,16 @@
 
                     // 將新的Grid設置為window的Content
                     window.Content = newContent;
-                }
-            }
+
+                    // 記錄這個窗口，關閉時只還原這些窗口
+                    dimmedWindows.Add(new DimmedWindow(window, originalContent, newContent));
+                }
+            }
+        }
+
+        private bool IsDimmed(Window window)
+        {
+            return dimmedWindows.Any(entry => entry.Window == window);
         }
 
         private void Setting_window_Closing(object? sender, CancelEventArgs e)
@@ -101,37 +136,40 @@
 
         private void Setting_window_Closed(object? sender, EventArgs e)
         {
-            // 遍歷所有窗口，除了當前這個窗口
-            foreach (Window window in Application.Current.Windows.Cast<Window>().Where(window => window != this))
-            {
-                // Any window whose content is a Grid with exactly two children is treated as one
-                // wrapped by Setting_window_Loaded: child 0 is the original content and child 1 is
-                // the overlay.
-                Grid? content = window.Content as Grid;
-
-                // 確認是否是添加了遮罩的容器並且有兩個子項
-                if (content != null && content.Children.Count == 2)
-                {
-                    // 取得原始內容並移除遮罩
-                    UIElement originalContent = content.Children[0];
-                    // Clearing the children releases the original content from the Grid, so it can
-                    // become the window's content again.
-                    content.Children.Clear();
-
-
-
+            // 只還原這個視窗自己加上遮罩的窗口
+            RestoreDimmedWindows();
+            if (this.Owner != null)
+            {
+                this.Owner.Topmost = false;
+            }
+        }
+
+        private void RestoreDimmedWindows()
+        {
+            foreach (DimmedWindow entry in dimmedWindows)
+            {
+                Window window = entry.Window;
+
+                // If something else has replaced the window's content while the overlay was up,
+                // that content is kept; the original element is only released from the wrapper.
+                bool stillWrapped = ReferenceEquals(window.Content, entry.Wrapper);
+
+                // 移除遮罩
+                // Clearing the children releases the original content from the Grid, so it can
+                // become the window's content again.
+                entry.Wrapper.Children.Clear();
+
+                if (stillWrapped)
+                {
                     // 重新设置原始内容
-                    window.Content = originalContent;
+                    window.Content = entry.OriginalContent;
 
                     // 重新启用原始内容
-                    originalContent.IsEnabled = true;
-                    originalContent.IsHitTestVisible = true;
-                }
-            }
-            if (this.Owner != null)
-            {
-                this.Owner.Topmost = false;
-            }
+                    entry.OriginalContent.IsEnabled = true;
+                    entry.OriginalContent.IsHitTestVisible = true;
+                }
+            }
+            dimmedWindows.Clear();
         }
 
         private void WCCloseButton_Click(object sender, RoutedEventArgs e)
